When a bondwire connection entry is read, nothing tells the caller how many of its end points were actually found. An entry with one usable point, or none, looks the same afterwards as a complete one, and a third point silently takes the place of the second. Code holding a connection should be able to ask how many points the last read delivered, with change notification on that number, and whether both ends were read. Which point lands in which end must stay as it is, and the new information must not enter the saved data.

SetDatas walks the child properties and turns each one that should be a coordinate into a PointVertexData. The first that converts goes to Point1 and every later one goes to Point2. The only memory of this is a local bool named point1, which starts true and flips to false after the first assignment. When the method returns, that knowledge is gone.

That loss is the real gap. If only one child converts, Point2 is not assigned in the loop and keeps whatever it held before the call. If a child converts to something other than a point, the cast gives null and the branch does nothing at all. In both cases the caller is left with an object whose Point2 may mean nothing, and no member says so. BondwirePCBData keeps these objects in an observable collection, so a half-read connection probably travels on with the complete ones.

I replace the bool with a count that outlives the call. ReadPointCount goes up by one for each converted point, and HasBothPoints is true once it reaches two. The count also does the job of the old local: zero means the next point is the first, so it goes to Point1. That leaves one piece of state instead of two that have to agree, and it removes a local that hid the point1 field of the same name.

Two separate flags, one per end, would also work, but they carry less. Point2 can only be filled after Point1 in this loop, so two flags have just three reachable states, and neither shows that a third point overwrote the second. Testing Point2 for null or for a default position is worse, because an end may rightly sit at any coordinate. I also considered reporting an unconverted child through CommandCheck. However, this branch takes every child that is not otherwise recognised, and some of those may be legitimate without being points, so new errors there would need a wider look first.

Take an entry with a single convertible point P. Today Point1 becomes P, Point2 stays as it was, and nothing else differs from a full entry. With the count, the same two assignments happen, ReadPointCount is 1 and HasBothPoints is false. Now take three points P, Q and R. Today Point1 is P and Point2 ends up as R, with Q lost silently. That result stays, but ReadPointCount is 3, so a caller can see that something was overwritten, while HasBothPoints is true because both ends do hold a read point.

The reset needs care. The old bool was set afresh on every call, so a second read into the same object began again with Point1, and the count has to be zeroed at the start for that to hold. I put the reset ahead of the check on Propertys, so an entry without any properties also ends with a count of 0 rather than a leftover from an earlier read. One oddity remains: if the first coordinate fails to convert and the second succeeds, the second lands in Point1. That is today's behaviour, and the count of 1 at least exposes it.

Neither new property carries DataMember, since the count describes a read and is not part of the connection. The class is a data contract, so the saved form does not gain an element. The price is that an object restored from saved data reports 0, as does one whose points are set by hand, and the comments say the count refers to the latest SetDatas. Clone uses MemberwiseClone, so a copy carries the count along. The setter is private and raises the usual before and after notifications for ReadPointCount; HasBothPoints is derived from it and raises none of its own.

Tests should cover entries with no, one, two and three points, checking both ends along with the count and HasBothPoints. Another should read a two-point entry and then a one-point entry into the same object, expecting the count to end at 1 and Point1 to be the new point. A last one should check that the serialized output has no element for either property.

@@ -13,6 +13,7 @@
         private PointVertexData point1;
         private PointVertexData point2;
         private bool bwIsGenerated;
+        private int readPointCount;
 
         public BondwireInfoPCBData() : base()
         {
@@ -98,6 +99,32 @@
             }
         }
 
+        /// <summary type="int">
+        /// 直近のSetDatasで読み込めた座標の数（保存対象外）
+        /// 2を超える場合、Point2は最後に読み込んだ座標になる
+        /// </summary>
+        public int ReadPointCount
+        {
+            get { return this.readPointCount; }
+            private set
+            {
+                if ((this.readPointCount.Equals(value) != true))
+                {
+                    OnBeforePropertyChanged("ReadPointCount", this);
+                    this.readPointCount = value;
+                    OnAfterPropertyChanged("ReadPointCount", this);
+                }
+            }
+        }
+
+        /// <summary type="bool">
+        /// 直近のSetDatasで座標1と座標2の両方を読み込めたかどうか（保存対象外）
+        /// </summary>
+        public bool HasBothPoints
+        {
+            get { return this.readPointCount >= 2; }
+        }
+
         public virtual BondwireInfoPCBData Clone()
         {
             return (BondwireInfoPCBData)this.MemberwiseClone();
@@ -105,9 +132,11 @@
 
         public void SetDatas(ParsecData data)
         {
+            // 再読み込みに備え、座標の数を数え直す
+            ReadPointCount = 0;
+
             if (data.Propertys != null)
             {
-                bool point1 = true;
                 if (data.Propertys.Count > 1)
                 {
                     var conv = ParsecData.Commands[NumericData.Key].Excecute(data, string.Empty) as NumericData;
@@ -143,13 +172,15 @@
                     {
                         var conv = ParsecData.Commands[type].Excecute(d, data.GetTypeName()) as PointVertexData;
                         if (conv != null)
-                            if (point1)
-                            {
+                        {
+                            // 最初の座標はPoint1、以降の座標はPoint2
+                            if (ReadPointCount == 0)
                                 Point1 = conv;
-                                point1 = false;
-                            }
                             else
                                 Point2 = conv;
+
+                            ReadPointCount++;
+                        }
                     }
                 }
             }
